The combo box filter for int/string pairs only finds entries whose text begins with what the user types. Someone who remembers a later part of a name, such as "ma" in "Hofmann", gets no hit and has to scroll the full list. Each combo box should be able to opt in to finding the typed text at any position, still ignoring case. In that mode, entries that begin with the text come first, and every entry in the narrowed list counts as a match. Combo boxes that do not opt in must filter and sort exactly as today.

The narrowing happens in one Where clause in FindMatchingIndexes, which keeps a pair only if its Value passes StartsWith with OrdinalIgnoreCase. The result is sorted by Value and assigned to ItemsSource, and then the base class is asked for the matching indexes. Nothing on the class influences that test, so a user who knows only the middle or end of an entry cannot reach it by typing. The comment above the query says as much: "ma" keeps "Maier" but not "Hofmann".

I want this to be a choice per combo box, not a new default. For short codes a prefix match is often what people expect, and switching every existing box would change results nobody asked to change. A plain boolean property, MatchAnywhere, defaults to false and can be set where the behavior is created, in markup or in code. An enum of match modes would leave room for more variants, but there are only two behaviours to tell apart here. I could also follow the combo box's own text search setting, but boxes that already set it would then start filtering differently without having opted in.

Replacing StartsWith with a containment test is not enough, because the narrowed list still goes to base.FindMatchingIndexes. The base class probably applies the combo box's own text search rule, and that rule is probably a prefix match unless configured otherwise. "Hofmann" would then sit in the list without being reported as matching. After the narrowing, every remaining item is a match by construction, so in the new mode I return all positions from zero up to the item count. The default mode keeps calling the base class.

Empty text needs a decision. Every string starts with and contains the empty string, so both modes keep the whole list when the box is cleared. What the base class reports for empty text is its own affair, and I do not want the option to alter how a cleared box behaves. I therefore take the direct route only when there is text, and let the base class answer otherwise.

Order matters more once hits can occur anywhere. Take the values "Hofmann", "Maier" and "Schulz" with "ma" typed. The present query yields only "Maier". With the option on, sorting by Value alone would give "Hofmann" and then "Maier", which pushes the more obvious hit down. Sorting first on whether the value begins with the text gives "Maier", "Hofmann", and the returned indexes are 0 and 1. With the option off, every surviving item begins with the text, so the first sort key is equal for all of them and the order by Value is unchanged.

The query is lazy, so its lambdas run whenever the list is enumerated and not only when it is built. The typed text is already captured as a parameter. I copy the property into a local for the same reason, so that changing the option later cannot alter a list that is already assigned. The test itself goes into a small static helper, because both the filter and the first sort key need it.

FindFullMatchIndex needs no change in logic. It compares the lowered Value with the stored text and accepts the index only if it is in matchIndexes. An entry equal to the text also contains it, so it is in the narrowed list and its index is among those returned. The comment there credits the base class with the listing, which is no longer true in both modes, so I reword it. The summary at the top of the file needs the new mode as well.

A test should pin down the default first: "ma" gives only "Maier". With the option on, it should check the order "Maier", "Hofmann", the indexes 0 and 1, that "MA" gives the same result, and that "hofmann" typed in full is found as the full match. Text that occurs nowhere should give an empty list. One thing still to check by hand is how the combo box's autocompletion behaves when the first hit does not begin with the typed text.

@@ -2,7 +2,9 @@
  * A Telerik combo box filtering behavior for lists of KeyValuePair<int?, string>.
  * FindMatchingIndexes remembers the bound source, narrows ItemsSource to the pairs whose Value
  * starts with the typed text ignoring case, sorts them by Value, and hands the narrowed list to
- * the base class. FindFullMatchIndex then chooses the pair whose Value equals the stored text.
+ * the base class. With MatchAnywhere set, it keeps the pairs whose Value contains the typed text,
+ * puts those that start with it first, and reports every remaining pair as matching.
+ * FindFullMatchIndex then chooses the pair whose Value equals the stored text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,12 @@
 
         private System.Collections.IEnumerable filteredItems = null;
 
+        /// <summary>
+        /// If true, the typed text may occur at any position of the Value.
+        /// If false (the default), the Value has to start with the typed text.
+        /// </summary>
+        public bool MatchAnywhere { get; set; }
+
         public KeyValuePairIntStringFilter()
         {
         }
@@ -42,13 +50,33 @@
             }
             Text = text;
 
-            // This is a prefix match: typing "ma" keeps "Maier" but not "Hofmann".
+            // By default this is a prefix match: typing "ma" keeps "Maier" but not "Hofmann".
+            // With MatchAnywhere both are kept, and "Maier" is listed before "Hofmann".
+            // The option is copied, because the query below is evaluated lazily.
+            bool matchAnywhere = MatchAnywhere;
             this.ComboBox.ItemsSource = filteredItems =
                 keyValuePairs
-                .Where(c => (c.Value as string).StartsWith(text, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(c => c.Value as string);
+                .Where(c => IsMatch(c.Value as string, text, matchAnywhere))
+                .OrderBy(c => IsMatch(c.Value as string, text, false) ? 0 : 1)
+                .ThenBy(c => c.Value as string);
+
+            // The base class may apply a prefix search of its own, so it is not asked here.
+            // Every item that is left in the narrowed list is a match.
+            if (matchAnywhere && !String.IsNullOrEmpty(text))
+            {
+                return Enumerable.Range(0, this.ComboBox.Items.Count).ToList();
+            }
             List<int> x_list = base.FindMatchingIndexes(text);
             return x_list;
+        }
+
+        private static bool IsMatch(string value, string text, bool anywhere)
+        {
+            if (anywhere)
+            {
+                return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }
 
         public override Int32 FindFullMatchIndex(ReadOnlyCollection<Int32> matchIndexes)
@@ -61,7 +89,7 @@
                 .Where(c => c.Value.ToLower() == text).FirstOrDefault();
 
             int fullMatchIndex = this.ComboBox.Items.IndexOf(item);
-            // An index is returned only when the base class also listed it as matching.
+            // An index is returned only when it is also among the given matching indexes.
             if (matchIndexes.Contains(fullMatchIndex))
             {
                 return fullMatchIndex;
